When a row in printedcopies holds a value that cannot be turned into a PrintedCopy, every read (GetPaged, GetAll, GetSingleId) fails with the bare framework message, such as "Value was either too large or too small for an Int32." or a DateTime parse error. Nothing says which column failed, what was stored there or which row it was, so finding the bad row means querying the table by hand. These failures should report the column, the stored value with its type, and the row's PrintId. They should keep the same exception types so that existing handlers keep working.

SetObj turns the current reader row into a PrintedCopy. It skips DBNull columns, then calls Convert.ToInt32 or Convert.ToDateTime directly on dr["..."] for each of the eight columns. Those calls can throw FormatException for text that does not parse, InvalidCastException for a value with no conversion, and OverflowException for an integer outside the Int32 range. None of these is a SQLiteException, so the catch blocks in the read methods let them through untouched. The caller gets only the framework's generic message. Nothing in it names printedcopies, the column or the row, and because the read loops build a whole list, one bad row among many is hard to find.

I want each conversion failure to carry its own context: the column name, the raw value with its runtime type, and the PrintId of the row being read. The value the conversion actually saw must not be lost, so I keep the original exception as InnerException.

One option is to rewrap everything in a plain Exception, the way the SQLiteException handlers do. I reject that. Code that catches FormatException or OverflowException around these reads would silently stop matching. Instead, a small private helper builds a new exception of the same type as the one thrown, with the richer message. Type, catchability and inner details all stay. Only Message and InnerException differ, and that is exactly what the task asks for.

To avoid repeating try/catch eight times in SetObj, I add two private readers, ReadInt32 and ReadDateTime. Each fetches dr[column] before its try block and converts inside it. The DBNull checks in SetObj stay as they are, so a NULL column still leaves its property at the new object's default. The helpers only replace the expressions that do the converting. Fetching the value outside the try matters: the catch then covers only the Convert call, which throws just those three types. A failure in fetching itself, such as a missing column, keeps its current type and message. If the provider throws while producing a typed value for a date column, that also stays as it is today, which is probably the right scope for this change. The helper maps OverflowException and InvalidCastException to themselves and anything else to FormatException. That last branch only ever receives a FormatException.

To name the row, the helper reads dr["PrintId"] again from the same current row. That is safe because the reader is not advanced, and SetObj's comment already requires callers to invoke it only after Read returned true. If PrintId is the column that fails, the message shows its raw value twice, once as the value and once as the id. That is still accurate. A NULL PrintId is rendered as "NULL" rather than an empty string.

Two examples. Suppose MaterialId stores 3000000000 in the row with PrintId 7. Today the caller sees OverflowException with "Value was either too large or too small for an Int32." Afterwards it is still an OverflowException, but the message reads "printedcopies column MaterialId holds '3000000000' (Int64) that cannot be converted, in the row with PrintId 7." The old message stays available as the inner exception. Now suppose CreatedDt comes back as the string "not a date" in the row with PrintId 12. Today that is a FormatException about an unrecognised DateTime string. Afterwards it is a FormatException naming CreatedDt, 'not a date', String and PrintId 12.

Beyond SetObj, the two comments that say the conversion throws OverflowException or FormatException now also say the message names the column and row. The file header gains a sentence describing this reporting. Insert, Update, the deletes, the count and GetMaxId do not go through SetObj and are untouched. The SQLiteException wrapping everywhere keeps its existing text. Rows that convert cleanly produce exactly the same objects as before.

A test should store an out-of-range integer and an unparsable date string in separate rows, call GetSingleId for each, and assert three things: the exception type is unchanged, the message contains the column name, the stored value and the PrintId, and InnerException is the original conversion exception. A row whose columns are all NULL apart from PrintId should still load without error, with default property values.

@@ -5,7 +5,8 @@
  * runs one command, so the connection is disposed even when the command throws. The read methods
  * share SetObj to turn the current reader row into an object, so the columns it reads must exist
  * in what SELECT * returns. The class holds no fields, so its methods can be called in any order
- * and no state is shared between calls.
+ * and no state is shared between calls. A stored value that SetObj cannot convert raises the same
+ * exception type as the conversion, with a message naming the column, the value and the PrintId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     /// </summary>
     public class PrintedCopyLiteDao {
         /// <summary>
+        /// Rebuilds a failed column conversion as an exception of the same type whose message
+        /// names the column, the stored value and the PrintId of the row being read.
+        /// </summary>
+        private static Exception ConversionError(SQLiteDataReader dr, String column, object value, Exception inner) {
+            object printId = dr["PrintId"];
+            String message = String.Format("printedcopies column {0} holds '{1}' ({2}) that cannot be converted, in the row with PrintId {3}.",
+                column, Convert.ToString(value), value.GetType().Name,
+                printId is DBNull ? "NULL" : Convert.ToString(printId));
+            if (inner is OverflowException) {
+                return new OverflowException(message, inner);
+            }
+            if (inner is InvalidCastException) {
+                return new InvalidCastException(message, inner);
+            }
+            return new FormatException(message, inner);
+        }
+
+        /// <summary>
         /// Sets the printedcopy object.
         /// </summary>
         /// <param name="dr">The dr.</param>
@@ -35,31 +54,32 @@
 
             if (!(dr["PrintId"] is DBNull)) {
                 // Whatever integer type the provider returns is narrowed to int, and a stored
-                // value outside the Int32 range throws OverflowException.
-                printedCopy.PrintId = Convert.ToInt32(dr["PrintId"]);
+                // value outside the Int32 range throws OverflowException naming column and row.
+                printedCopy.PrintId = ReadInt32(dr, "PrintId");
             }
             if (!(dr["MaterialId"] is DBNull)) {
-                printedCopy.MaterialId = Convert.ToInt32(dr["MaterialId"]);
+                printedCopy.MaterialId = ReadInt32(dr, "MaterialId");
             }
             if (!(dr["NoOfCopies"] is DBNull)) {
-                printedCopy.NoOfCopies = Convert.ToInt32(dr["NoOfCopies"]);
+                printedCopy.NoOfCopies = ReadInt32(dr, "NoOfCopies");
             }
             if (!(dr["BadCopies"] is DBNull)) {
-                printedCopy.BadCopies = Convert.ToInt32(dr["BadCopies"]);
+                printedCopy.BadCopies = ReadInt32(dr, "BadCopies");
             }
             if (!(dr["CreatedBy"] is DBNull)) {
-                printedCopy.CreatedBy = Convert.ToInt32(dr["CreatedBy"]);
+                printedCopy.CreatedBy = ReadInt32(dr, "CreatedBy");
             }
             if (!(dr["CreatedDt"] is DBNull)) {
                 // Convert.ToDateTime accepts either a DateTime the provider already typed or a
-                // parsable string. Stored text that does not parse throws FormatException.
-                printedCopy.CreatedDt = Convert.ToDateTime(dr["CreatedDt"]);
+                // parsable string. Stored text that does not parse throws FormatException, whose
+                // message names the column, the stored text and the row's PrintId.
+                printedCopy.CreatedDt = ReadDateTime(dr, "CreatedDt");
             }
             if (!(dr["UpdatedBy"] is DBNull)) {
-                printedCopy.UpdatedBy = Convert.ToInt32(dr["UpdatedBy"]);
+                printedCopy.UpdatedBy = ReadInt32(dr, "UpdatedBy");
             }
             if (!(dr["UpdatedDt"] is DBNull)) {
-                printedCopy.UpdatedDt = Convert.ToDateTime(dr["UpdatedDt"]);
+                printedCopy.UpdatedDt = ReadDateTime(dr, "UpdatedDt");
             }
             // The reader is not advanced here. Callers own the Read loop and must call this only
             // after Read returned true.
@@ -424,5 +444,31 @@
 
 
         }
+
+        /// <summary>
+        /// Converts an integer column of the current row, reporting the column and row on failure.
+        /// </summary>
+        private static int ReadInt32(SQLiteDataReader dr, String column) {
+            object value = dr[column];
+            try {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) {
+                throw ConversionError(dr, column, value, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a date column of the current row, reporting the column and row on failure.
+        /// </summary>
+        private static DateTime ReadDateTime(SQLiteDataReader dr, String column) {
+            object value = dr[column];
+            try {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception e) {
+                throw ConversionError(dr, column, value, e);
+            }
+        }
     }
 }
